The nitro boost always lasts exactly ten seconds, and the speed indicator always rises for four seconds and falls for four. These numbers are scattered as literals through the boost logic, so a level or a car that wants a shorter or longer boost cannot get one without code changes. Boost length and ramp time should be settable per car in the inspector or from setup code. The defaults must keep today's ten-second boost and 4/6/10 indicator timing. The peak power should stay the same whatever the length.

The boost length is written into the class in several forms. GetNitro sets nitro to 10. Update drains it by Time.deltaTime and sets dt.powerMultiplier to 1f + nitro / 7, so the peak multiplier of about 2.43 depends on nitro starting at 10. The indicator uses its own literals. It ramps while time_from_get_nitro < 4f, dividing by 4f. It ramps back while time_from_get_nitro is between 6f and 10f, with the factor (4f - (time_from_get_nitro - 6f)) / 4f. None of these numbers can be changed from outside. If someone edited one, the others would silently disagree: a boost of 6 would still wait for the 6-to-10 window, and the ramp-down would never run.

I want two public fields next to top_speed_simple and top_speed_nitro. nitro_duration defaults to 10f and nitro_ramp_time defaults to 4f. With those defaults every number above comes back exactly. Setup code can assign them the way it already assigns the top speeds, and the inspector shows them with the other tuning fields. Both are new names, so existing assignments keep compiling.

Update should not read the public fields directly each frame. A designer might change them while a boost runs, or clamping might be needed. So GetNitro copies them into two private fields, active_duration and active_ramp, at the moment of pickup, and Update only reads those. A boost then keeps its shape from start to finish, and a change applies from the next pickup on. The private copies start at 10f and 4f. Update does nothing while nitro is 0, so those initial values only matter for consistency.

Clamping happens in the same place. The duration is floored at 0.1 seconds, because nitro is divided by it and a zero or negative boost makes no sense. The ramp is clamped between 0.01 seconds and half the duration, so the ramp-up and ramp-down windows cannot overlap and the ramp-up division never hits zero. I considered letting a ramp of 0 mean an instant jump. But that needs its own branches, and a hundredth of a second looks the same on screen. An OnValidate that applies the same duration floor also helps, so the inspector shows the duration actually used. OnValidate does not run when setup code assigns the fields, so GetNitro still has to clamp on its own.

Power is the next decision. Keeping nitro / 7 would make a five-second boost peak at about 1.71 instead of 2.43, so the length would quietly change the strength. I scale by the fraction left instead: 1f + nitro / active_duration * 10f / 7f. At the default length of 10 this is the same linear fall from about 2.43 to 1 that the current formula gives. Any other length peaks at the same value and still reaches 1 when nitro runs out. The existing test compares powerMultiplier with 1 + nitro / 7 to two decimals. With nitro_duration at 10 the two expressions differ only by float rounding, so that comparison still holds.

The indicator logic keeps its structure. The ramp-up runs while time_from_get_nitro < active_ramp, with factor time_from_get_nitro / active_ramp. The ramp-down runs while time_from_get_nitro is above active_duration - active_ramp and below active_duration. The old ramp-down factor (4f - (t - 6f)) / 4f simplifies to (10 - t) / 4. The general form is (active_duration - time_from_get_nitro) / active_ramp, which I use for both the maximum and the color lerp. The old ramp-up used Time.timeSinceLevelLoad - get_nitro_time, which is exactly time_from_get_nitro, computed at the top of Update. Using the variable makes the two branches read alike.

Two gaps that are harmless now become visible once the ramp can be short. First, the hold phase never calls SetMax. It relies on the last ramp-up frame having left the maximum close to top_speed_nitro. With a four-second ramp that frame is near the top, but with a 0.01-second ramp the only ramp-up frame sits at t near 0, which leaves the maximum at top_speed_simple for the whole boost. I add a hold branch for time_from_get_nitro up to active_duration - active_ramp that sets the maximum to top_speed_nitro. Using <= there also covers a ramp clamped to exactly half the duration. At that single instant t equals both active_ramp and active_duration - active_ramp, and neither ramp branch fires.

Second, when the boost ends, the branch where nitro < 0 restores the color but not the maximum. It relies on the last ramp-down frame being close to top_speed_simple. A short ramp-down would leave the indicator's maximum raised after the boost, so that branch also calls speed.SetMax(top_speed_simple). At the defaults, both fixes change the indicator only slightly. During the hold the maximum sits at exactly top_speed_nitro instead of wherever the last ramp frame left it just below that. After the boost it is exactly top_speed_simple instead of a hair above.

Here is an example with the values the scene setup uses: top_speed_simple 200, top_speed_nitro 260, and the defaults. At t = 2 the maximum is Lerp(200, 260, 0.5) = 230, as now. At t = 5 it is now held at exactly 260. At t = 8 the factor is (10 - 8) / 4 = 0.5, giving 230, the same as the current (4 - 2) / 4. With nitro 5 the power is 1 + 5 / 10 * 10 / 7, about 1.71, the same as 1 + 5 / 7.

Now a different case: nitro_duration 6 and nitro_ramp_time 4. The ramp is clamped to 3. Under the current lines nitro would still be filled to 10 and nothing would differ. Under the new lines nitro starts at 6. The maximum rises to 260 over three seconds, reaching Lerp(200, 260, 2 / 3) = 240 at t = 2. It then falls at once, giving (6 - 4.5) / 3 = 0.5, so 230, at t = 4.5. Power starts at about 2.43 and falls to 1 as nitro drains over six seconds. The boost ends near t = 6 with the maximum set back to 200.

There is one edge in the timing. nitro drains by summed deltaTime, while the phases use Time.timeSinceLevelLoad minus get_nitro_time. These can differ by a frame's rounding. If nitro is still above zero a moment after active_duration, no branch touches the indicator that frame, and the end branch restores it on the next one. A pickup in the middle of a boost still restarts everything. It refills nitro to the current length, resets get_nitro_time and takes fresh copies of the length and ramp.

Several comments need updating. The header speaks of a ten-second boost and filling nitro to 10. The power comment quotes the fall from nitro 10. The ramp comment gives fixed 4, 6 and 10 seconds. The GetNitro comment mentions restarting "the full 10". Each should describe the configurable length, keeping the default numbers as the example. The comment on get_nitro_time is still true.

A test should check that GetNitro with nitro_duration 6 leaves nitro just under 6, and that powerMultiplier then is close to 1 + nitro / 6 * 10 / 7. It should also show that the default still gives the 9.9-to-10 range and 1 + nitro / 7. A third case should run a boost past its end and check that nitro is 0 again. With a mock indicator, the maximum at mid-hold should be exactly top_speed_nitro and should be top_speed_simple after the end.

@@ -1,6 +1,7 @@
 /*
- * Runs a ten-second nitro boost on the car. GetNitro, called by pickups, fills nitro to 10,
- * records the pickup time, starts the sounds and shows the exhaust objects. Update then drains
+ * Runs a nitro boost on the car, nitro_duration seconds long (10 by default). GetNitro, called by
+ * pickups, fills nitro to that length, records the pickup time, starts the sounds and shows the
+ * exhaust objects. Update then drains
  * nitro by frame time, scales the drivetrain's power, ramps the speed indicator's maximum and
  * color, tints the exhaust material, and ends the boost once nitro drops below zero. Start must
  * find the drivetrain, the sound controller, the SpeedIndicator object and three sound objects by
@@ -14,12 +15,26 @@
 
     public float top_speed_simple; 
     public float top_speed_nitro;
+    /// <summary>
+    /// Length of one boost in seconds; a pickup fills nitro to this value. At least 0.1.
+    /// </summary>
+    public float nitro_duration = 10f;
+    /// <summary>
+    /// Seconds the speed indicator takes to ramp up at the start of a boost and back down at its
+    /// end; limited to half the boost length when a boost starts.
+    /// </summary>
+    public float nitro_ramp_time = 4f;
     [HideInInspector]
     public  float nitro = 0;
     /// <summary>
     /// Starts far in the past, so time_from_get_nitro is large before the first pickup.
     /// </summary>
     private float get_nitro_time = -50;
+    /// <summary>
+    /// Length and ramp time of the running boost, taken from the public fields at pickup.
+    /// </summary>
+    private float active_duration = 10f;
+    private float active_ramp = 4f;
 
     private MidatorSmileStripe speed;
     private float time_from_get_nitro;
@@ -66,22 +81,29 @@
         if (nitro > 0)
         {
             nitro -= Time.deltaTime;
-            // The power multiplier falls linearly from about 2.43 at nitro 10 to 1 at nitro 0.
-            dt.powerMultiplier = 1f + nitro / 7;
-            if (time_from_get_nitro < 4f)
+            // The power multiplier falls linearly from about 2.43 with a full tank to 1 at nitro 0,
+            // whatever the boost length; with the default length of 10 this is 1 + nitro / 7.
+            dt.powerMultiplier = 1f + nitro / active_duration * 10f / 7f;
+            if (time_from_get_nitro < active_ramp)
             {
                 // The indicator maximum ramps from top_speed_simple to top_speed_nitro over the
-                // first 4 seconds, holds from 4 to 6 seconds, and ramps back between 6 and 10; for
-                // example, at 8 seconds it is halfway.
-                speed.SetMax(Mathf.Lerp(top_speed_simple, top_speed_nitro, (Time.timeSinceLevelLoad - get_nitro_time) / 4f));
+                // first active_ramp seconds, holds at top_speed_nitro, and ramps back over the last
+                // active_ramp seconds of the boost; with the defaults of 10 and 4 it rises for 4
+                // seconds, holds from 4 to 6 and falls from 6 to 10, so at 8 seconds it is halfway.
+                speed.SetMax(Mathf.Lerp(top_speed_simple, top_speed_nitro, time_from_get_nitro / active_ramp));
                 speed.defaultColor = new Color(0.05f, 0.5f, 1f, 1f);
             }
             else
             {
-                if (time_from_get_nitro > 6f && time_from_get_nitro < 10f)
+                if (time_from_get_nitro > active_duration - active_ramp && time_from_get_nitro < active_duration)
                 {
-                    speed.SetMax(Mathf.Lerp(top_speed_simple, top_speed_nitro, (4f - (time_from_get_nitro - 6f)) / 4f));
-                    speed.defaultColor = Color.Lerp(StartColor, new Color(0.05f, 0.5f, 1f, 1f), (4f - (time_from_get_nitro - 6f)) / 4f);
+                    speed.SetMax(Mathf.Lerp(top_speed_simple, top_speed_nitro, (active_duration - time_from_get_nitro) / active_ramp));
+                    speed.defaultColor = Color.Lerp(StartColor, new Color(0.05f, 0.5f, 1f, 1f), (active_duration - time_from_get_nitro) / active_ramp);
+                }
+                else if (time_from_get_nitro <= active_duration - active_ramp)
+                {
+                    // Hold: short ramps may never reach the top on their own.
+                    speed.SetMax(top_speed_nitro);
                 }
             }
             //обработка нитросоунда
@@ -96,6 +118,7 @@
             {
                 nitro = 0;
                 off_nitro_sound.Play();
+                speed.SetMax(top_speed_simple);
                 speed.defaultColor = StartColor;
                 ShowExaust(false);
             }
@@ -112,15 +135,26 @@
 
     public void GetNitro()
     {
-        // A new pickup restarts the full 10 and the indicator ramps, even in the middle of a
-        // boost.
-        nitro = 10;
+        // A new pickup restarts the full boost and the indicator ramps, even in the middle of a
+        // boost. Length and ramp time are read here, so changing them during a boost only affects
+        // the next pickup.
+        active_duration = Mathf.Max(nitro_duration, 0.1f);
+        active_ramp = Mathf.Clamp(nitro_ramp_time, 0.01f, active_duration / 2f);
+        nitro = active_duration;
         get_nitro_time = Time.timeSinceLevelLoad;
         get_nitro_sound.Play();
         nitro_sound.Play();
         ShowExaust(true);
     }
 
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a boost lasts at least a tenth of a second and the
+        // ramp time is not negative.
+        nitro_duration = Mathf.Max(nitro_duration, 0.1f);
+        nitro_ramp_time = Mathf.Max(nitro_ramp_time, 0f);
+    }
 
     public void ShowExaust(bool bShow)
     {
